Each write in LM_Presenter takes a single transporter and creates and disposes its own data layer client. Code that has several segment limit changes, bus stop locks or service locks to send must loop itself and pays for a new client on every item. Let callers hand over several transporters for any one of these three writes and have them sent in the order given over a single client. Each transporter must still receive its own result and error, and an error recorded in one must not hold back the rest. Existing single writes and all reads stay as they are.

LM_Presenter is a thin layer: every operation creates an LM_DataLayer in a using block, makes one call with the transporter it was given, and lets the block dispose the client. The header comment states this as the contract, along with the rule that nothing is kept between calls and that results and errors travel only in the Transporter_LM. That suits a screen that does one thing at a time, but it ties the lifetime of a client to exactly one transporter.

The writes are where this pinches. SetBusStopLock and SetServiceLock each take one transporter, and so does SetSegmentLimit. Someone holding a handful of prepared changes has no choice but to call the method repeatedly, and the presenter gives no way to say that the calls belong together. Creating and closing a client probably involves connection work, so the cost grows with the number of items although the client does the same job each time.

Take three transporters A, B and C for bus stop locks. Today that is three calls to SetBusStopLock, hence three LM_DataLayer instances and three disposals, with one service call inside each. With a method that takes the whole sequence, there is one LM_DataLayer, three calls to dataLayer.SetBusStopLock in the order A, B, C, and one disposal after C. With only A in the sequence, the two routes do the same work: one client, one call, one disposal.

I considered keeping a client in a field of the presenter so that repeated single calls would reuse it. That would break the statement that no state is kept between calls, and it would make the presenter itself something callers have to dispose. The view models simply create an LM_Presenter and call it, so none of them would do that. A sequence parameter keeps the client's lifetime inside one method, where a using block still covers it.

I give the new methods plural names, SetSegmentLimits, SetBusStopLocks and SetServiceLocks, instead of overloading the existing ones. The single forms keep their signatures and bodies, and a reader can tell at the call site which one is meant. The parameter is IEnumerable<Transporter_LM>, so an array, a list or a query all work, and the only import needed is System.Collections.Generic. I write the loop out in each method instead of routing it through a helper with a delegate, because the using block and the direct call are how the rest of the class reads.

Errors deserve the most care. Service-side errors on a write arrive in ErrCode and ErrMsg, not as exceptions, so the loop carries on after one and the caller has to check every transporter afterwards. That only works if each change has its own transporter; passing the same instance twice would probably let the second result overwrite the first. The comments on the new methods therefore ask for separate transporters, and the existing note about checking ErrCode gains a sentence saying the check applies to each one.

Sharing a client has a price: if the connection itself breaks on B, the client may be unusable for C. C is still attempted, and its failure probably lands in C's own transporter through the data layer's normal error handling, which is worth checking against LM_DataLayer. If a call does throw out of the data layer, the using block disposes the client, the exception reaches the caller and the remaining items are not sent. I do not add a retry on a fresh client, since repeating a write whose outcome is unknown is a decision for the caller.

An empty sequence creates one client and disposes it without making a call, which is harmless, and I would rather not enumerate the input beforehand just to avoid it. The sequence is walked once while the client is open, so a lazy query does its work inside the block; if it throws halfway, the items already sent stay sent. The six reads and three writes that go through single transporters need no adjustment, but the header comment does, because it describes one LM_DataLayer per transporter and should now mention the form that runs several on one.

A test needs a service stand-in behind LM_DataLayer. It should pin down that A, B and C arrive in that order, that each transporter holds its own outcome, and that an error code returned for B leaves C sent and A untouched. Running it for all three writes guards against the likeliest slip here, which is one of the near-identical loops calling the wrong data layer method. A last case with a single transporter should match the result of the existing single write.

@@ -1,8 +1,10 @@
 /*
  * Gives callers the LM data operations by creating a new LM_DataLayer for each call and disposing
- * it when the call returns. No state is kept between calls; results and errors come back only
- * through the Transporter_LM passed in.
+ * it when the call returns. Each write also has a form that takes several transporters and runs
+ * them in order on one LM_DataLayer. No state is kept between calls; results and errors come back
+ * only through the Transporter_LM passed in.
  */
+using System.Collections.Generic;
 using Taltebex.Bus.FenmeTo.Transporters;
 
 namespace Taltebex.Bus.FenmeTo.DataLayer
@@ -29,13 +31,29 @@
 
         /// <summary>
         /// For writes, also check transporter.ErrCode and ErrMsg after the call, because
-        /// service-side errors arrive there and not as exceptions.
+        /// service-side errors arrive there and not as exceptions. After a write that takes several
+        /// transporters, check each of them.
         /// </summary>
         public void SetSegmentLimit(Transporter_LM transporter)
         {
             using (LM_DataLayer dataLayer = new LM_DataLayer())
             {
                 dataLayer.SetSegmentLimit(transporter);
+            }
+        }
+
+        /// <summary>
+        /// Sends several segment limit changes over one client, in the order given. Use a separate
+        /// transporter for each change. An error recorded in one does not hold back the rest.
+        /// </summary>
+        public void SetSegmentLimits(IEnumerable<Transporter_LM> transporters)
+        {
+            using (LM_DataLayer dataLayer = new LM_DataLayer())
+            {
+                foreach (Transporter_LM transporter in transporters)
+                {
+                    dataLayer.SetSegmentLimit(transporter);
+                }
             }
         }
 
@@ -47,11 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends several bus stop lock changes over one client, in the order given. Use a separate
+        /// transporter for each change. An error recorded in one does not hold back the rest.
+        /// </summary>
+        public void SetBusStopLocks(IEnumerable<Transporter_LM> transporters)
+        {
+            using (LM_DataLayer dataLayer = new LM_DataLayer())
+            {
+                foreach (Transporter_LM transporter in transporters)
+                {
+                    dataLayer.SetBusStopLock(transporter);
+                }
+            }
+        }
+
         public void SetServiceLock(Transporter_LM transporter)
         {
             using (LM_DataLayer dataLayer = new LM_DataLayer())
             {
                 dataLayer.SetServiceLock(transporter);
+            }
+        }
+
+        /// <summary>
+        /// Sends several service lock changes over one client, in the order given. Use a separate
+        /// transporter for each change. An error recorded in one does not hold back the rest.
+        /// </summary>
+        public void SetServiceLocks(IEnumerable<Transporter_LM> transporters)
+        {
+            using (LM_DataLayer dataLayer = new LM_DataLayer())
+            {
+                foreach (Transporter_LM transporter in transporters)
+                {
+                    dataLayer.SetServiceLock(transporter);
+                }
             }
         }
 
